When installment terms are chosen on a sale, the required-date tooltip only gives the range for the first instalment. It never says when the agreement ends, so whoever captures the sale has to count the months forward by hand to tell the customer when the last payment falls due.

Please have the tooltip also show the final instalment date, on its own line under the existing range, worked out from the suggested first date and following the same day-of-month rule. Terms with a single instalment should keep the present tooltip, and the suggested first date must not change.

For installment terms, IsISTermSelected takes the day of the month into _dateStatCalc, sets RequiredDatePicker from GetFirstInstalmentDate, and builds RequiredDateToolTip as that date, the word "to", and a second date one month earlier plus a day. That text covers only the window for the first payment. The end of the agreement is a fixed consequence of values already in hand, namely the first date, the day and ISMonths on the term record, yet the tooltip leaves the user to work it out.

Take a first date of 15 April 2025 with day 15 and ISMonths of 12. The present tooltip runs from 15 April 2025 to 16 March 2025 and stops there. With the new lines the same range stands on the first line, and a second line reads "Final instalment" followed by 15 March 2026. The offset is the count less one, because the first date is itself an instalment; adding the full twelve months would name a thirteenth payment.

The tempting shortcut is to call AddMonths on the first date and use the result as it is. That goes wrong for late days. GetFirstInstalmentDate treats any CalDay above 28 as the last day of the month, so day 30 with a February first instalment gives 28 February 2025. Eleven months on, AddMonths alone lands on 28 January 2026, because the date no longer remembers that it stood for a month end. The rule applied to January gives 31 January 2026, so the final date has to be derived from the day number again and not from the already clamped date.

For that reason I move the day rule out of GetFirstInstalmentDate into one small private helper that takes any date in the wanted month and the day number. GetFirstInstalmentDate hands it the FirstDate it has already settled on, and the new final-date method hands it the month reached by counting forward. A second copy of the comparison with 28 would work today, but the two dates in one tooltip could then drift apart if the rule ever changed. The helper keeps the same comparison and the same two constructor calls, so first dates come out as before: day 28 still gives the 28th, and day 29 still gives the month's end.

The count needs a boundary. With one instalment the final date equals the first, and a second line would only repeat it; with a count of zero the offset would go negative and name a date before the agreement begins. I therefore add the line only when the count is greater than one, and otherwise the tooltip is exactly the range text. I pass ISMonths through Convert.ToInt32, since AddMonths needs an int and the record's property may probably be a narrower type. The text is assembled in a local and assigned once, so anything bound to RequiredDateToolTip never sees a half-built value.

The final date is counted from the suggested first date. The range in the tooltip implies that the user can probably pick another day for the first payment, and the text does not follow such a choice. I accept that, because the existing range is also computed once from the suggestion, and following the picker would mean reacting to its changes elsewhere. The new date is concatenated the same way as the other two, so all three read in one format.

Callers use IsISTermSelected as an awaited condition, both when the header terms change and during row editing, and its signature and result are untouched. What they will notice is the longer tooltip. It is worth checking that nothing parses RequiredDateToolTip, though that would be odd for display text. The method summary describes the tooltip as a range only, so it has to mention the final date too.

Tests should pin the date method directly: 15 April 2025, day 15, count 12 gives 15 March 2026, and 28 February 2025, day 30, count 12 gives 31 January 2026. A count of 2 from 31 January 2025 with day 31 should give 28 February 2025, which shows that a shorter month cannot throw. On the tooltip itself, a count of 1 should leave a single line and a count of 2 should produce two.

@@ -38,9 +38,9 @@
         #region Public Methods
         /// <summary>
         /// Returns true when the selected terms are of the installment type, and as a side effect
-        /// sets the required-date label, first instalment date and its tooltip range, plus the
-        /// installment category settings; with no terms selected it returns false and leaves those
-        /// fields as they are.
+        /// sets the required-date label, first instalment date, its tooltip range with the final
+        /// instalment date, plus the installment category settings; with no terms selected it
+        /// returns false and leaves those fields as they are.
         /// </summary>
         public async Task<bool> IsISTermSelected()
         {
@@ -66,10 +66,17 @@
                     RequiredDatePicker = GetFirstInstalmentDate(_dateStatCalc);
                     // Tooltip range runs from the first date to one month earlier plus a day, e.g.
                     // a first date of 15 April gives "15 April to 16 March" in the current date
-                    // format.
+                    // format. With more than one instalment, a second line gives the final date.
                     var lastDateRange = RequiredDatePicker.AddMonths(-1);
                     lastDateRange = lastDateRange.AddDays(1);
-                    RequiredDateToolTip = RequiredDatePicker + " to " + lastDateRange;
+                    var toolTip = RequiredDatePicker + " to " + lastDateRange;
+                    var instalmentCount = Convert.ToInt32(_termSingleEntity.ISMonths);
+                    if (instalmentCount > 1)
+                    {
+                        toolTip = toolTip + Environment.NewLine + "Final instalment "
+                            + GetFinalInstalmentDate(RequiredDatePicker, _dateStatCalc, instalmentCount);
+                    }
+                    RequiredDateToolTip = toolTip;
                 }
                 else
                 {
@@ -163,18 +170,17 @@
             else {
                 FirstDate = SystemDate.AddMonths(0);
             }
-            // Days above 28 are clamped to the month's end so the DateTime constructor never
-            // receives a day that month lacks.
-            if (CalDay > 28)
-            {
-                FirstDate = new DateTime(FirstDate.Year, FirstDate.Month, DateTime.DaysInMonth(FirstDate.Year, FirstDate.Month));
-            }
-            else
-            {
-                FirstDate = new DateTime(FirstDate.Year, FirstDate.Month, CalDay);
-            }
-
-            return FirstDate;
+
+            return GetInstalmentDateInMonth(FirstDate, CalDay);
+        }
+
+        /// <summary>
+        /// Works out the last instalment date, counting the first instalment as number one.
+        /// Example: 12 instalments from 15 April with calDay 15 end on 15 March of the next year.
+        /// </summary>
+        public DateTime GetFinalInstalmentDate(DateTime firstInstalment, int calDay, int instalmentCount)
+        {
+            return GetInstalmentDateInMonth(firstInstalment.AddMonths(instalmentCount - 1), calDay);
         }
 
         /// <summary>
@@ -793,6 +799,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the instalment date in the same month as the given date.
+        /// </summary>
+        private DateTime GetInstalmentDateInMonth(DateTime month, int calDay)
+        {
+            // Days above 28 are clamped to the month's end so the DateTime constructor never
+            // receives a day that month lacks.
+            if (calDay > 28)
+            {
+                return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            }
+            return new DateTime(month.Year, month.Month, calDay);
+        }
+
+        /// <summary>
         /// Builds a value command for the customer screen that sets the given field, without the
         /// commit flag.
         /// </summary>
